Reading an object's stored raw text is all or nothing: the whole .txt file is loaded, however long it is, even when only its beginning is wanted. Let a caller say how many characters from the start it needs, and read no more of the text than that calls for. The cut must not leave half a character behind, and callers that give no limit must get exactly what they get today.

GetRawText builds the path of an item's .txt file, returns an empty string when the file is missing, and otherwise returns File.ReadAllText on it. The cost therefore follows the size of the stored document, not the needs of the caller. The search client calls this method for an individual search result, where probably only an opening excerpt matters in some displays; for a long document that means decoding everything and holding it in one string just to throw most of it away.

A caller could apply Substring to the result, but that only shortens the string after the expensive part is over. The limit has to reach the place where the file is read. I prefer an optional last parameter on GetRawText to a second public method, because the path building and the missing-file answer are the same in both cases. A negative value, which is the default, means no limit and keeps File.ReadAllText as the way to read, so the existing two-argument calls compile and return the same text. The compiled signature does change, so assemblies that call the method have to be rebuilt along with this one.

For a limited read I open the file with File.OpenText, which decodes as UTF-8 and honours a byte order mark, as ReadAllText does. Otherwise the short text could differ from the start of the full one. ReadBlock suits this better than Read, since it keeps going until the buffer is full or the file ends. The buffer is sized by the smaller of the limit and the file's byte length: decoding yields no more characters than there are bytes, so a very large limit on a small file does not allocate a huge array. The reader still fetches bytes in its own chunks, so slightly more than the requested characters may come off the disk.

Counting in char values brings one trap: a character outside the basic plane occupies two of them, and a limit can fall in between. If the last char read is a high surrogate I drop it, so the result may be one shorter than the limit but never ends in a broken pair. A limit of zero gives an empty string, and the surrogate check has to tolerate that empty buffer.

With a file holding "Hello world", the method today returns all eleven characters whatever the caller needs; with a limit of 5 it returns "Hello", and with a limit of 100 or none it returns the full text. For "ab" followed by an emoji, a limit of 3 gives "ab" and a limit of 4 gives the whole text. Tests should pin those cases, along with zero, a missing file with a limit set, and a file that starts with a byte order mark, where the limited result must be a prefix of the unlimited one.

@@ -161,9 +161,11 @@
       
       /// <summary>
       /// Reads base/data/&lt;fragments&gt;.txt for the item's ID and file version. It returns an
-      /// empty string when that file does not exist.
-      /// </summary>
-      public static string GetRawText(string basePath, FulltextIndexItem pItem)
+      /// empty string when that file does not exist. With a maxLength of zero or more, only that
+      /// many characters from the start are read and returned, or one fewer where the limit would
+      /// split a surrogate pair. A negative maxLength returns the whole text.
+      /// </summary>
+      public static string GetRawText(string basePath, FulltextIndexItem pItem, int maxLength = -1)
       {
         string[] paths = GetDataPathFragments(pItem.ObjectId, pItem.FileVersion);
 
@@ -175,7 +177,27 @@
         }
         else
         {
-          return File.ReadAllText(strTxtFilePath);
+          return (maxLength < 0) ? File.ReadAllText(strTxtFilePath) : ReadLeadingText(strTxtFilePath, maxLength);
+        }
+      }
+
+      private static string ReadLeadingText(string filePath, int maxLength)
+      {
+        // Decodes like File.ReadAllText: UTF-8 unless a byte order mark says otherwise.
+        using (StreamReader pReader = File.OpenText(filePath))
+        {
+          // A text never has more characters than its file has bytes, so a large limit on a small
+          // file does not allocate a large buffer.
+          char[] buffer = new char[(int)Math.Min(maxLength, pReader.BaseStream.Length)];
+          int length = pReader.ReadBlock(buffer, 0, buffer.Length);
+
+          // A trailing high surrogate means that the limit fell inside a surrogate pair.
+          if (length > 0 && Char.IsHighSurrogate(buffer[length - 1]))
+          {
+            length--;
+          }
+
+          return new string(buffer, 0, length);
         }
       }
     }
